Members worked out from loaded strings are not dependable. A quest chain row with an empty ConditionVaule never gets its Reward values, so RewardList stays null even though the row has rewards. Running the initialisation of a mode config a second time throws ArgumentException on the first repeated range key.

Each quest list should depend only on its own string, and repeating the initialisation should end with the same range tables. An empty string should still leave its list alone. Malformed numbers should still fail, now also in Reward on rows without a condition, and so should a key repeated within one range string.

Two calls in this code turn loaded text into working members, and both fall short in the same way: after the call, the members do not reliably match the strings they come from. In Parse, the Reward block sits inside the branch for ConditionVaule. In DecodeRangeRatio, pairs are added to a dictionary that is never emptied first. The existing comments describe both behaviours accurately, but describing them does not make them useful.

I start with Parse. The two strings are separate fields of the row, and nothing in the splitting of Reward uses a condition value. The nesting is therefore the whole cause: the check on Reward is only reached when ConditionVaule has text. Take a row with ConditionVaule "" and Reward "5,20". Today Parse finishes without an error and RewardList is still null. With the Reward block standing beside the condition block, the same row gives RewardList [5, 20], while ConditionVauleList stays null.

This matters because of how the result is consumed. The quest chain detail view calls Parse and then indexes RewardList directly to fill its reward texts. If such a row reaches that code, a null list probably ends in a NullReferenceException far from the real cause. Whether that view also copes with a null ConditionVauleList still has to be checked, but that is a separate question, and nothing I do here alters that value.

The smallest sound remedy is to close the condition branch before the Reward check and leave the Reward code otherwise as it is. I consider folding the two loops into one shared helper, since they do the same work on different strings. That would rewrite the condition half too, which is already correct, and it would need care to keep the order in which a list is created and then filled. Moving one block out a level is easier to review and touches only the faulty dependency.

I also keep the rule that an empty string leaves its list alone. It would be tempting to create an empty list for a blank Reward, but a caller may well use null to mean that nothing was given, and switching that to an empty list would be a second change in behaviour. So a row with ConditionVaule "3,10,25" and Reward "" gives the same outcome as now: three condition values and an untouched RewardList.

There is one visible consequence for bad data. A row with no condition and a Reward such as "5,x" passes through Parse silently today because the text is never read. Afterwards int.Parse meets "x" and throws FormatException, just as it already does when the condition is filled in. I think that is right: the same malformed field should not be an error in one row and invisible in another.

Now the range tables. DecodeRangeRatio splits its source on '|', parses each key and ratio, and calls to.Add. With "9:0.1|29:0.2" the first call gives {9: 0.1, 29: 0.2}. A second call into the same dictionary reaches key 9 again and throws ArgumentException, although the string has not changed and the table is already right. Clearing the target first makes the second call produce the same two entries. The combo and perfect-count scoring reads these tables, so a config that is initialised again should simply stay usable.

Where the clearing happens deserves some thought. I put it straight after the Split rather than at the very top. A null source still throws NullReferenceException from Split, and at that point the previous contents are intact. An empty source splits into one empty piece without a ':', so it ends with an empty dictionary, which now holds even if the dictionary had entries before. Any entry that other code put into the target by hand is also dropped, which follows from treating the string as the only source.

I reject two nearby alternatives. Assigning through the indexer instead of Add would also stop the exception on a second call, but it would hide a key written twice inside one string, such as "9:0.1|9:0.2", where the later ratio would win without anyone noticing. Add keeps that mistake loud. Skipping the work when the dictionary already has entries is weaker as well: with "9:0.1|29:x" the first call stores key 9 and then throws FormatException, and a second call would accept the half-filled table as finished. With clearing, the second call reports the same FormatException again.

The helper is protected, and the mode configs that use it, including the one for the beat-up mode, pass a separate dictionary for each range string. That is the condition under which clearing is safe. If two strings were ever decoded into one dictionary, the second would wipe out the first, so the comment on the helper should say plainly that the target is replaced. The signature stays as it is, and a first call into an empty dictionary gives the same result as before.

Several comments become false or misleading and have to move with the code. The summary of Parse says Reward is handled only inside the condition branch, and the one on DecodeRangeRatio says a second call throws. The remark on the three lists says Parse creates them all, yet Parse only ever deals with the condition and reward lists, so I state which string feeds which list and that PublishPayValueList is not touched. The overview at the top gains a sentence saying that these two calls may be repeated.

A test should pin the four combinations of empty and filled ConditionVaule and Reward, with the blank-condition case expecting the reward numbers in order, and should call Parse twice to show that no values pile up. For the mode configs it should run OnInit twice and compare both tables with the expected pairs. It should also confirm that a key repeated within one string still throws ArgumentException, because that is the check a careless version of this fix would lose. No tag, field type or default is involved, so encoded data loads as it does now.

@@ -7,6 +7,8 @@
  * ManulLevelConf.GetNextRewardTime, ManulLevelLimitRewardConf.ParseTime,
  * ManulQuestChainTemplate.Parse and ModeConfig.OnInit. Those untagged members are never
  * serialized, so they stay empty or default until that call runs.
+ * ManulQuestChainTemplate.Parse and ModeConfig.OnInit may be repeated on the same record; each
+ * run replaces what the previous one worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -932,7 +934,9 @@
 			ResourceReward;
 		
 		/// <summary>
-		/// The three lists are untagged and stay null until Parse creates them.
+		/// The three lists are untagged and start as null. Parse creates ConditionVauleList from
+		/// ConditionVaule and RewardList from Reward, each only when its own string has text. Parse
+		/// does not touch PublishPayValueList.
 		/// </summary>
 		public List<Int32> ConditionVauleList;
 		
@@ -946,9 +950,9 @@
 		
 		/// <summary>
 		/// Splits the comma-separated ConditionVaule and Reward strings into integer lists. For
-		/// example, "3,10,25" becomes [3, 10, 25]. Reward is parsed only inside the ConditionVaule
-		/// branch, so a row with an empty ConditionVaule leaves both lists untouched, and an empty
-		/// Reward leaves RewardList as it was.
+		/// example, "3,10,25" becomes [3, 10, 25]. The two strings are independent: an empty one
+		/// leaves its own list as it was and has no effect on the other, so a row without a
+		/// condition still gets its rewards.
 		/// </summary>
 		public void Parse()
 		{
@@ -976,25 +980,28 @@
 					// outside the Int32 range.
 					this.ConditionVauleList.Add(int.Parse(value));
 				}
-				if (!string.IsNullOrEmpty(this.Reward))
+			}
+			
+			// Kept outside the ConditionVaule branch: a quest may have rewards but no condition
+			// values.
+			if (!string.IsNullOrEmpty(this.Reward))
+			{
+				if (this.RewardList == null)
 				{
-					if (this.RewardList == null)
-					{
-						this.RewardList = new List<int>();
-					}
-					else
-					{
-						this.RewardList.Clear();
-					}
-					string[] rewardValues = this.Reward.Split(new char[]
-					{
-						','
-					});
-					for (int j = 0; j < rewardValues.Length; j++)
-					{
-						string rewardValue = rewardValues[j];
-						this.RewardList.Add(int.Parse(rewardValue));
-					}
+					this.RewardList = new List<int>();
+				}
+				else
+				{
+					this.RewardList.Clear();
+				}
+				string[] rewardValues = this.Reward.Split(new char[]
+				{
+					','
+				});
+				for (int j = 0; j < rewardValues.Length; j++)
+				{
+					string rewardValue = rewardValues[j];
+					this.RewardList.Add(int.Parse(rewardValue));
 				}
 			}
 		}
@@ -1069,16 +1076,19 @@
 		/// <summary>
 		/// Format is "key:ratio" pairs separated by '|'. For example, "9:0.1|29:0.2" gives {9: 0.1,
 		/// 29: 0.2}. A piece without ':' is skipped, and anything after a second ':' is ignored.
-		/// Parsing uses the invariant culture, so the decimal separator is '.'. Dictionary.Add throws
-		/// ArgumentException on a repeated key, and that includes a second call into the same
-		/// dictionary, because the target is not cleared first. A null source string throws
-		/// NullReferenceException.
+		/// Parsing uses the invariant culture, so the decimal separator is '.'. The previous contents
+		/// of the target are replaced, so decoding the same string again gives the same entries;
+		/// give each source string its own dictionary. Dictionary.Add throws ArgumentException on a
+		/// key repeated within one string. A null source string throws NullReferenceException and
+		/// leaves the target as it was.
 		/// </summary>
 		protected void DecodeRangeRatio(String from, Dictionary<int, decimal> to)
 		{
 			// An empty source gives one empty piece with no ':', so the dictionary is left empty.
 			// A trailing '|' likewise adds an empty piece that is skipped.
 			string[] tempRanges = from.Split('|');
+			// Entries from an earlier call would make Add below throw on the same keys.
+			to.Clear();
 			foreach (string value in tempRanges)
 			{
 				string[] temp = value.Split(':');
